The loading screen's two ways of reporting progress do not agree. After an incremental step the label shows the size of that step instead of the total. A step made right after a percentage was set can vanish, and a lower percentage set before the next frame replaces a higher one, even the final 100. Please make the bar and label always describe the same overall progress. The label should be a whole percentage, never above 100, and progress should never go backwards. Callers keep passing the units they pass today: a percentage when setting, a fraction of the bar when incrementing.

The loading bar has two sources of truth at present. SetLoadingBar stores a 0 to 100 value in percentage and leaves the drawing to Update. IncrementLoadingBar ignores percentage completely, adds its argument to loadingBar.fillAmount and writes that same argument into the label. Each works in isolation to some degree, but nothing reconciles them, and the player sees the result.

The plainest fault is the label. With the bar at 0.5, a call to IncrementLoadingBar(0.1f) moves the fill to about 0.6, which is right, but the text becomes "0.1%". That is neither the total nor even the step as a percentage. The text stays wrong until some later SetLoadingBar value exceeds the fill and lets Update rewrite it. Under the new lines the same call takes 50 as the current progress, adds 10, and the label reads "60%".

The second fault is a lost step. Suppose the bar is drawn at 0.2, and in one frame a caller sets 40 and then increments by 0.1. Today the increment starts from the drawn 0.2 and reaches 0.3, after which Update sees 0.4 as the larger value and jumps there with "40%". The ten points are gone. The new increment starts from the larger of the pending target and the drawn fill, so it counts from 40, lands on 50, and both bar and label say so.

The third fault is in SetLoadingBar itself. The comment in Update promises that the bar only moves forward, but that holds only for what has already been drawn. The stored percentage is overwritten blindly, so with the bar at 0.2, a 100 followed by a 40 before the next Update leaves the bar at 0.4. EnterGame sets 100 when the game is about to start, so a late progress report in the same frame could cancel the full bar. PluginWrapper reports 40f through this method, so mixed reports from different places are a realistic pattern, though whether they ever land in the same frame is something I can only call possible.

The common cause is that the target is not protected and not shared. So I make percentage the single record of progress and route both public methods through one small private method, AdvanceLoadingBar, which caps the incoming target at full and keeps the larger of old and new. Drawing moves into RefreshLoadingBar, which takes the fill and the text from the same number. Once one value feeds both, they cannot describe different things.

A smaller repair would be to change only the text in IncrementLoadingBar to fillAmount times 100. That cures the first example and leaves the other two, because the pending target would still be unknown to the increment and still be replaceable by a lower one. The opposite route, having SetLoadingBar write the fill directly, would cure the lost step too, but it changes when that method touches the UI, and I see no reason to do that for callers who only want to report a number.

The units need care. SetLoadingBar takes a percentage, while IncrementLoadingBar's argument goes straight to fillAmount, so it is in effect a fraction of the bar. The percent sign in the old label hints that somebody may have thought of it as a percentage, but the bar's movement is the behaviour callers actually get, and reading 0.1 as a tenth of a percent would make existing steps almost invisible. I keep the fraction and convert inside the method. Any caller that passes whole percentages already fills the bar in one go, which is still worth checking separately.

The increment also has to respect a bar whose fill in the scene does not start at zero. At that point percentage is 0 while fillAmount may be, say, 0.1, and today a step of 0.1 leads to 0.2. Starting from percentage alone would give only 10 and the bar would not move. Taking the maximum of percentage and the fill scaled to 100 keeps the present result, and it needs no setup in Start, where the order relative to early callers would matter.

I keep the timing of each method as well. SetLoadingBar still waits for Update to draw. IncrementLoadingBar changes the screen at once today, so it calls RefreshLoadingBar itself after advancing the target. The refresh writes only when the fill is behind the target, so the following Update finds nothing to do and the two calls do not interfere.

The limits become explicit. Unity clamps fillAmount to 1, so a SetLoadingBar value of 120 today leaves the fill short of 1.2 for ever and Update rewrites "120%" every frame. With the cap it settles at 1 and "100%". A negative increment, which shrinks the bar today, now has no effect, in keeping with the forward-only rule that Update already states. That is a visible difference, but a loading bar running backwards is exactly what that rule is meant to prevent.

Adding fractions in floating point can leave a total slightly off a whole number, and printing the raw float could put a string of decimals on the screen. I round the label to the nearest integer while leaving the fill precise. For the ordinary value of 40 the text remains "40%". A fractional value such as 33.3 now reads "33%", and something like 99.6 reads "100%" slightly early, which I accept for a label.

A test should pin down the combinations more than the single calls: set 40 then increment 0.1 before a frame gives a fill of 0.5 and "50%"; set 100 then set 40 gives a full bar; an increment from a preset fill continues from that fill; and values beyond the end stop at "100%". Float comparisons on the fill need a small tolerance. The method signatures stay the same, so existing calls compile unchanged, and EnterGame only swaps its literal 100 for the named full value of the same size.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. Start preloads shared data, caps the fairy DPS multiplier, shows the
  * version string, sets the age policy and asks ParseController to start the game. Other code
- * reports progress through SetLoadingBar and finally calls EnterGame. For a new game outside debug
+ * reports progress through SetLoadingBar (a percentage) or IncrementLoadingBar (a fraction of the
+ * bar), which share one target that never goes back, and finally calls EnterGame. For a new game outside debug
  * mode, EnterGame shows the comic; otherwise it runs StartGame, which plays the app-name
  * voice-over and then loads the battle or prestige scene. StartInitGameTimer arms a timeout that
  * only logs an analytics event if EnterGame has not run in time.
@@ -19,6 +20,16 @@
     [SerializeField] Text versionCode;
     [SerializeField] Image loadingBar;
     [SerializeField] TextMeshProUGUI loadingText;
+
+    /// <summary>
+    /// Percentage at which the loading bar is full.
+    /// </summary>
+    const float FULL_PERCENTAGE = 100f;
+
+    /// <summary>
+    /// Overall progress the bar and its label should show, from 0 to FULL_PERCENTAGE. Written only
+    /// by AdvanceLoadingBar, so it never goes down.
+    /// </summary>
     float percentage;
 
     /// <summary>
@@ -57,12 +68,22 @@
 
     void Update()
     {
+        RefreshLoadingBar();
+    }
+
+    /// <summary>
+    /// Draws the target percentage, taking the fill and the label from the same value.
+    /// </summary>
+    void RefreshLoadingBar()
+    {
         // The bar only moves forward: it advances only when the target percentage exceeds the
         // current fill, so a lower value never shrinks it.
-        if (loadingBar.fillAmount < percentage / 100f)
-        {
-            loadingBar.fillAmount = percentage / 100f;
-            loadingText.text = percentage + "%";
+        float targetFill = percentage / FULL_PERCENTAGE;
+        if (loadingBar.fillAmount < targetFill)
+        {
+            loadingBar.fillAmount = targetFill;
+            // Summed fractions are rarely exact, so the label is rounded to a whole number.
+            loadingText.text = Mathf.RoundToInt(percentage) + "%";
         }
     }
 
@@ -73,7 +94,8 @@
         {
             isEnteringGame = true;
             StopCoroutine("OnInitTimeout");
-            if (InitGame.Instance != null) InitGame.Instance.SetLoadingBar(100);
+            // Full is the highest target, so progress reported later in this frame cannot replace it.
+            if (InitGame.Instance != null) InitGame.Instance.SetLoadingBar(FULL_PERCENTAGE);
             if (GameSave.IsNewGame && !ParseController.Instance.debugMode)
             {
                 GameSave.IsFirstSession = true;
@@ -152,17 +174,33 @@
         popup.Show();
     }
 
+    /// <summary>
+    /// Reports the overall progress as a 0 to 100 percentage. Update draws it.
+    /// </summary>
     public void SetLoadingBar(float value)
     {
-        percentage = value;
-    }
-
+        AdvanceLoadingBar(value);
+    }
+
+    /// <summary>
+    /// Adds a step to the overall progress and draws it at once. Unlike SetLoadingBar, the value is
+    /// a fraction of the whole bar, so 0.1 adds ten percent.
+    /// </summary>
     public void IncrementLoadingBar(float value)
     {
-        // Adds the raw value straight to fillAmount, unlike SetLoadingBar, which takes a 0 to 100
-        // percentage.
-        loadingBar.fillAmount += value;
-        loadingText.text = value + "%";
+        // The target may be ahead of the fill when it was set since the last Update, and the fill
+        // may be ahead of the target when the scene starts the bar above zero.
+        float current = Mathf.Max(percentage, loadingBar.fillAmount * FULL_PERCENTAGE);
+        AdvanceLoadingBar(current + value * FULL_PERCENTAGE);
+        RefreshLoadingBar();
+    }
+
+    /// <summary>
+    /// Moves the target forward, up to a full bar. A lower target is ignored.
+    /// </summary>
+    void AdvanceLoadingBar(float target)
+    {
+        percentage = Mathf.Max(percentage, Mathf.Min(target, FULL_PERCENTAGE));
     }
 
     public void StartInitGameTimer()
